Designers who author player parameter modifiers in the inspector get little help from it. The back dash advice sits in hover tooltips that appear for every parameter type, so it is noise for MoveSpeed and easy to miss for BackDashVelocity. A Flat modifier of 0 looks finished though it adds nothing. An order typed by hand also never follows the chosen mode, unlike one built in code with order 0. The inspector should show advice only where it applies, flag these entries, and offer a one-click way to take the mode's order. Saved assets and runtime results must stay unchanged.

The inspector side of PlayerParamModifier is static today. The tooltip on Type talks only about BackDashVelocity being signed, and the tooltip on Value talks only about preferring PercentAdd or PercentMult for BackDashVelocity and about positive Flat values not changing its backward direction. Both are fixed strings, so a designer who hovers over the value of a MoveSpeed modifier reads back dash advice and learns nothing about the field itself. A designer who does pick BackDashVelocity has to hover at the right moment to find the one rule that matters.

The class already has the piece that makes this conditional. IsBackDashVelocity compares Type with PlayerParamType.BackDashVelocity, and its summary explains why the sign matters, yet neither tooltip consults it. I want to use it as the visibility condition of an Odin InfoBox on Type, so the signed-velocity explanation and the percent advice appear as a visible box only for that parameter. The two tooltips then describe their own fields for every type.

On Value I want two narrower messages. The first is a warning for a back dash modifier that is Flat and greater than zero, because that is where the intuition that a positive number turns the dash around goes wrong. The second is an informational note for a Flat value of zero. Flat is the initial mode and a float starts at zero, so a fresh entry is exactly this case until somebody fills it in. I limit the zero check to Flat deliberately: the collection adds such a value to the result, so zero certainly changes nothing, while what zero means under a multiplying mode depends on how the collection handles that mode. A false claim in the inspector is worse than silence.

Order has a quieter gap. The constructor turns order 0 into the numeric value of the mode, but serialized entries never pass through that rule: they start at 1 and keep whatever is typed, including 0. Changing the mode in the inspector therefore leaves the old order in place. Order is the position in the modifier chain, so a leftover value can put a modifier at a different step than the same modifier built from code.

The tempting fix is to treat a serialized 0 as "use the mode", or to rewrite Order whenever Mode changes. I reject both. Existing assets may hold a deliberate order, and reinterpreting it would silently change player parameters. A button that appears only when Order differs from the mode's value leaves the decision with the designer. It is a button and not a warning, because a custom order is legitimate. The constructor and the button should share one definition of the mode's order, so I put the cast in a small ModeOrder property. The constructor assigns Mode before it reads that property, so the result is the same as casting the argument.

Take a BackDashVelocity entry in Flat mode with value 2. At present it shows the same two tooltips as any other entry and nothing else. With the new attributes it shows the signed-velocity box under Type and the positive Flat warning at Value. With value -2 the warning goes away and the general box stays. A MoveSpeed entry in Flat mode with value 0 shows only the note that it adds nothing, and setting it to 1 clears that.

For the order, take a mode whose enum value is 2. An inspector entry with that mode and the initial order of 1 keeps 1 today, with no hint that code would choose differently. Now the button is offered, and pressing it stores 2, after which it hides. Calling the constructor with that mode and order 0 yields 2 both before and after, and passing 5 still yields 5. The console command and the extraction projector both pass 0, so this branch has to hold exactly.

Nothing new is serialized. The helpers are getter-only properties and a method, and the serialized properties keep their names, types and initial values, so existing assets should load as they are. The public surface stays the same too, since every added member is private. The messages depend on Odin drawing the entry; where a custom drawer replaces it, the boxes probably do not show, but the data is unaffected.

A test should pin down the constructor: order 0 gives the numeric value of the mode for every mode, a nonzero order is kept, and a parameterless instance still has order 1 and mode Flat. The inspector part needs a check by hand in the editor: switch Type to and from BackDashVelocity, cross zero with a Flat value, and press the button, then confirm that the asset is marked dirty and the new order survives a save and reload.

@@ -35,7 +35,11 @@
         /// BackDashVelocity is a signed velocity. Do not normalize it to a positive speed in designer fields or code.
         /// </summary>
         [field: SerializeField]
-        [field: Tooltip("BackDashVelocity is signed: negative means backward, and runtime modifiers preserve the base direction sign.")]
+        [field: Tooltip("The player parameter this modifier changes.")]
+        [field: InfoBox(
+            "BackDashVelocity is signed: negative means backward, and runtime modifiers preserve the base direction sign. " +
+            "Prefer PercentAdd or PercentMult for speed tuning.",
+            InfoMessageType.Info, nameof(IsBackDashVelocity))]
         public PlayerParamType Type { get; private set; }
 
         /// <summary>
@@ -43,7 +47,13 @@
         /// For BackDashVelocity, prefer PercentAdd or PercentMult for speed tuning; positive Flat values do not change the backward direction.
         /// </summary>
         [field: SerializeField]
-        [field: Tooltip("For BackDashVelocity, prefer PercentAdd or PercentMult for speed tuning; positive Flat values do not change the backward direction.")]
+        [field: Tooltip("The amount to apply. How it is applied depends on Mode.")]
+        [field: InfoBox(
+            "A positive Flat value does not change the backward direction of BackDashVelocity.",
+            InfoMessageType.Warning, nameof(IsPositiveFlatBackDash))]
+        [field: InfoBox(
+            "A Flat modifier of 0 adds nothing to the parameter.",
+            InfoMessageType.Info, nameof(IsZeroFlat))]
         public float Value { get; private set; }
 
 
@@ -53,14 +63,48 @@
         private bool IsBackDashVelocity => Type == PlayerParamType.BackDashVelocity;
 
         /// <summary>
+        /// A positive flat back dash value looks like it would turn the dash around, which it does not.
+        /// </summary>
+        private bool IsPositiveFlatBackDash =>
+            IsBackDashVelocity && Mode == PlayerParamModifierMode.Flat && Value > 0f;
+
+        /// <summary>
+        /// Only Flat is checked, because what 0 means for the other modes depends on how they are applied.
+        /// </summary>
+        private bool IsZeroFlat => Mode == PlayerParamModifierMode.Flat && Value == 0f;
+
+        /// <summary>
         /// The mode of modification (Flat, PercentAdd, PercentMult).
         /// </summary>
         [field: SerializeField] public PlayerParamModifierMode Mode { get; private set; } = PlayerParamModifierMode.Flat;
 
         /// <summary>
-        /// Order in the modifier chain. When constructed with order 0, the mode's value is used.
+        /// Order in the modifier chain. The constructor replaces order 0 with the mode's value;
+        /// an order typed in the inspector is stored as entered, including 0.
         /// </summary>
-        [field: SerializeField] public int Order { get; private set; } = 1;
+        [field: SerializeField]
+        [field: Tooltip("Order in the modifier chain. Stored as entered; it does not follow Mode by itself.")]
+        public int Order { get; private set; } = 1;
+
+        /// <summary>
+        /// The order that belongs to the current mode.
+        /// </summary>
+        private int ModeOrder => (int)Mode;
+
+        /// <summary>
+        /// True for a custom order, and for one left over from another mode.
+        /// </summary>
+        private bool OrderDiffersFromMode => Order != ModeOrder;
+
+        /// <summary>
+        /// Inspector button that gives this entry the order it would get when constructed with order 0.
+        /// </summary>
+        [Button("Use Mode Order")]
+        [ShowIf(nameof(OrderDiffersFromMode))]
+        private void UseModeOrder()
+        {
+            Order = ModeOrder;
+        }
 
 
         /// <summary>
@@ -77,8 +121,8 @@
             Mode = mode;
             Value = value;
             // Order 0 means "use the mode", e.g. a mode whose enum value is 2 gets order 2; any
-            // other value is kept.
-            Order = order == 0 ? (int)mode : order;
+            // other value is kept. Mode must be assigned before ModeOrder is read.
+            Order = order == 0 ? ModeOrder : order;
         }
     }
 }
